A search condition registered with the operator IN or NOT IN cannot work today. The fragment comes out as a column, the operator and one bare parameter, which is not valid SQL, so a screen that lets users pick several statuses or warehouses has no way to filter on them.

We want IN and NOT IN to accept a comma-separated Data value and match on each entry, still passed as parameters. Spaces around entries, blank entries and repeats should not matter. An empty list should match nothing for IN and restrict nothing for NOT IN. Other operators must behave as before.

AddCondition takes operatorCode as a free string and stores it next to the column and the DbType, so nothing stops anyone from registering "IN". The trouble appears when the fragment is built. The general form is "   AND {0} {1} @{2}", filled with the field name, the operator and the lowercased ID, and after it one FindParameter with that same ID is added. This shape suits operators that take a single value on the right. IN and NOT IN need a parenthesised list, and they get a bare parameter.

Take ID OperatorStatusID, column A.OperatorStatusID, operator "IN" and Data "1, 2,,2". The present lines produce "   AND A.OperatorStatusID IN @operatorstatusid" and one parameter, operatorstatusid, holding the whole text "1, 2,,2". The database rejects that as a syntax error. With the new lines the fragment is "   AND A.OperatorStatusID IN (@operatorstatusid_0, @operatorstatusid_1)", and the parameters are operatorstatusid_0 with "1" and operatorstatusid_1 with "2".

Putting parentheses around the single parameter would be the smallest change, but it only hides the problem. "IN (@operatorstatusid)" parses, yet it compares the column with the one string "1, 2,,2" and quietly finds nothing. Splitting the text on the database side would tie the fragment to one server version and push type conversion into SQL. One parameter per value keeps the approach this class already takes: text in the fragment, values in Parameters, each with the registered DbType.

That choice also suits the callers. They append the fragment after something like "WHERE 2=2" or "HAVING 2=2" and then loop over Parameters, adding whatever is there. A condition that contributes three parameters instead of one needs nothing new from such a loop. Code that looks up a parameter by the exact ID would not find it for a list condition, but since no list condition can run today, probably nothing depends on that.

The list case becomes its own branch right after LIKE and ahead of the general one. The order matters because the branch that follows works on Data as one value, and its handling of end dates probably converts that value to a date. A DateTime list under an ID ending in "end" would then be parsed as a single date and fail. I recognise the operator with ToUpper and an exact comparison, the way LIKE is recognised, so "in" and "not in" work too. Every operator other than those two still falls through to the branch it uses now.

The shared Parameters.Add at the bottom of the loop body has to be skipped for lists. Otherwise the statement would also carry an unused operatorstatusid parameter holding the raw text, and for a numeric DbType converting "1, 2,,2" would probably fail before the query even ran. I guard that one call with the same operator check and leave it in place, so the single-value path still adds exactly the parameter it adds now, at the same point.

Empty lists need a decision, because SQL has no "IN ()". Data may be DBNull, an empty string or just ",". Leaving the clause out for IN would widen the search to every row, which is the opposite of what an empty selection says. Nothing belongs to an empty list, so IN becomes "   AND 1=0". Everything is outside an empty list, so NOT IN adds no clause at all. Neither case adds a parameter. A screen that wants "nothing chosen" to mean "all" can leave out the row, since only rows present in the search input reach this code.

Splitting is deliberately forgiving. Each entry is trimmed, blanks are dropped and repeats are collapsed, because lists typed or joined by hand tend to contain all three. Dropping blanks also means no empty value slips into a NOT IN list. The comparison for repeats is exact, so "a" and "A" both stay, and whether they are equal is left to the database collation. The cost is that an entry cannot itself contain a comma. I would rather state that on AddCondition than invent an escaping rule for codes and IDs.

Data is not necessarily text. If the column holds an int or a DateTime, turning it into a string and back could lose precision or depend on the culture. So a value that is not a string counts as a list of one and keeps its type. An int 5 under IN gives one numbered parameter whose value is still the int 5.

The generated names could clash with a registered ID. If someone registers "Code" with IN and also "Code_0" with "=", the first list value would naturally be called code_0, and two parameters of that name would end up in one statement. The dictionary keys are lowercased IDs, and the generated name starts from a lowercased ID, so a plain ContainsKey finds the clash and the counter moves on. With those two IDs the list starts at code_1. Two list conditions on different IDs do not clash with each other, since each name is the ID followed by a single numeric suffix.

One limit remains: servers cap the number of parameters per statement, so a list of several thousand entries will fail there. Collapsing repeats helps a little, but chunking would complicate the clause for a case that a selection list hardly reaches, so I leave it.

Tests should pin the fragment and the parameter names and values for "1, 2,,2", the same with lowercase "not in", and empty, comma-only and DBNull Data under both operators. They should also cover the int case, the Code and Code_0 clash, and a DateTime list whose ID ends in "end". Alongside those, a check that "=", ">=" and the default LIKE each still give one clause and one parameter named after the lowercased ID guards what existing callers rely on.

@@ -3,7 +3,9 @@
  * first register each input ID with AddCondition, mapping it to a column, a DbType and an
  * operator. GetConditionSQL then walks Tables[0] of FindCondition, whose rows need ID and Data
  * columns. For each registered ID it appends an AND clause and adds a FindParameter named after
- * the lowercased ID; unregistered rows are ignored. GetDataByID reads a raw Data value back by ID.
+ * the lowercased ID; unregistered rows are ignored. An IN or NOT IN condition reads Data as a
+ * comma-separated list instead and adds one numbered FindParameter for each value. GetDataByID
+ * reads a raw Data value back by ID.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         /// ArgumentException.
         /// </summary>
         Dictionary<string, FindCondition> dictFindCondition = new Dictionary<string, FindCondition>();
+        /// <summary>
+        /// Separates the values that Data holds for an IN or NOT IN condition.
+        /// </summary>
+        private const char ListSeparator = ',';
 
         public FindHelper(DataSet findCondition)
         {
@@ -37,6 +43,11 @@
             dictFindCondition.Add(id.ToLower(), new FindCondition(fieldName, dbType, "LIKE"));
         }
 
+        /// <summary>
+        /// With IN or NOT IN, Data is a comma-separated list, so a value cannot itself contain a
+        /// comma. Spaces around values, blank values and repeats are dropped. An empty list matches
+        /// nothing for IN and restricts nothing for NOT IN.
+        /// </summary>
         public void AddCondition(string id, string fieldName, DbType dbType, string operatorCode)
         {
             dictFindCondition.Add(id.ToLower(), new FindCondition(fieldName, dbType, operatorCode));
@@ -67,6 +78,11 @@
                         // The lowercased ID is the parameter name, so every ID must be a valid
                         // parameter name.
                         sbSql.AppendLine(string.Format("   AND {0} LIKE @{1}", fieldName, id));
+                    }
+                    else if (IsListOperator(opCode))
+                    {
+                        // Lists are handled before the branch below, which treats Data as one value.
+                        AppendListCondition(sbSql, id, fieldName, dbType, opCode, row["Data"]);
                     }
                     else
                     {
@@ -85,7 +101,11 @@
                             sbSql.AppendLine(string.Format("   AND {0} {1} @{2}", fieldName, opCode, id));
                         }
                     }
-                    Parameters.Add(new FindParameter(id, dbType, objValue));
+                    // A list condition has already added a parameter for each of its values.
+                    if (!IsListOperator(opCode))
+                    {
+                        Parameters.Add(new FindParameter(id, dbType, objValue));
+                    }
                 }
             }
             return sbSql.ToString();
@@ -106,6 +126,69 @@
             DateTime dt = Convert.ToDateTime(value);
             // True when any time-of-day part is non-zero.
             return dt != dt.Date;
+        }
+
+        private static bool IsListOperator(string opCode)
+        {
+            string code = opCode.ToUpper();
+            return code == "IN" || code == "NOT IN";
+        }
+
+        /// <summary>
+        /// Appends an IN or NOT IN clause and adds one FindParameter for each value in the list.
+        /// </summary>
+        private void AppendListCondition(StringBuilder sbSql, string id, string fieldName, DbType dbType, string opCode, object data)
+        {
+            List<object> values = SplitListData(data);
+            if (values.Count == 0)
+            {
+                // SQL has no empty list. Nothing is IN it and everything is NOT IN it, so only IN
+                // needs a clause.
+                if (opCode.ToUpper() == "IN")
+                {
+                    sbSql.AppendLine("   AND 1=0");
+                }
+                return;
+            }
+            List<string> names = new List<string>();
+            int index = 0;
+            foreach (object value in values)
+            {
+                string name = string.Format("{0}_{1}", id, index++);
+                // Another registered ID may own this name, such as "code_0" next to "code".
+                while (dictFindCondition.ContainsKey(name))
+                {
+                    name = string.Format("{0}_{1}", id, index++);
+                }
+                names.Add("@" + name);
+                Parameters.Add(new FindParameter(name, dbType, value));
+            }
+            sbSql.AppendLine(string.Format("   AND {0} {1} ({2})", fieldName, opCode, string.Join(", ", names.ToArray())));
+        }
+
+        private static List<object> SplitListData(object data)
+        {
+            List<object> values = new List<object>();
+            if (data == null || data is DBNull)
+            {
+                return values;
+            }
+            string text = data as string;
+            if (text == null)
+            {
+                // A typed value, such as an int or a DateTime, is a list of one and keeps its type.
+                values.Add(data);
+                return values;
+            }
+            foreach (string part in text.Split(ListSeparator))
+            {
+                string item = part.Trim();
+                if (item.Length > 0 && !values.Contains(item))
+                {
+                    values.Add(item);
+                }
+            }
+            return values;
         }
 
         public string GetDataByID(string id)
